Which requests get stitched depends on a plain substring test against the whole request path, not on the file's extension. A folder named after an extension ("/html/logo.png") or a longer extension ("/page.xhtml") is sent to the processor. A trailing or doubled comma in the extension list ("html,") matches every request on the site. With overlapping entries like "html, htm", one request is rewritten and traced once per matching entry. Only the extension of the requested file should decide. The extension list should forgive stray commas, spaces, "*." or "." prefixes and repeats.

Boot turns the comma separated extensionsForStitching into Extensions by splitting on ',', trimming each piece and lower-casing it. Nothing else is done to the pieces. Handle then lower-cases url.AbsolutePath and loops over every entry of Extensions that the path contains as a substring. For each one it rewrites the request to ~/NoBrainerProcessor.aspx and traces "Handling request". Its own comment admits the match is a substring test, so a folder named "html" counts as a hit.

That test is the root of several wrong results. Take the sample configuration "html". The path "/html/logo.png" lower-cases to a string that contains "html", so an image request is rewritten to the processor. "/page.xhtml" and "/docs.html/readme" match for the same reason. None of them is an HTML page the engine is meant to stitch.

The parsing in Boot makes it worse. "html," splits into "html" and an empty string, and Trim keeps the empty string. Every string contains the empty string, so Handle rewrites every request on the site: scripts, images, the processor page's own assets. The Null guard on extensionsForStitching does not catch this, because "html," is not empty. The same empty entry probably also slips through the check in NoBrainer.Core. That check tests Path.GetExtension(...).Contains(extension) against each entry of Engine.Extensions.

Overlapping entries cause a smaller defect. With "html, htm" and "/a.html", both "html" and "htm" are substrings of the path. The loop runs twice, calls RewritePath twice with the same target, and traces the request twice. The second rewrite is harmless only because url and query were captured before the loop. The duplicate trace is misleading either way.

I want one rule: a request is stitched when the extension of its last path segment equals one of the configured extensions. I considered keeping the substring idea and only tightening it, for example testing whether the path ends with "." plus the extension. That would fix "/html/logo.png" and "/page.xhtml". But it keeps a per-extension loop and a second matching rule next to the one Core uses. Pulling the extension out once and looking it up in Extensions is simpler. It also rewrites at most once by construction, so the foreach becomes an early return followed by a single RewritePath and a single trace.

To get the extension I use a small private helper, not System.IO.Path.GetExtension. The input is a URL path, not a file system path. On the full framework, Path.GetExtension throws on characters that are invalid in file names, and I do not want Handle to throw on an odd URL. The helper finds the last '/' and the last '.'. If the dot sits before the start of the last segment, the dot belongs to a folder name and the result is empty. If the dot is the final character, there is no extension and the result is also empty. Otherwise the helper lower-cases and returns what follows the dot, with no leading dot.

Returning the extension without the dot matches the form Extensions already has. The check in NoBrainer.Core keeps working unchanged: ".html".Contains("html") is still true.

On the Boot side I normalise each entry. I trim it, strip any leading '*' and '.' characters, and lower-case it. An entry that ends up empty is dropped, and so is a repeat. "*.html" and ".HTML" now both give "html". That makes the old "Example: *.html" in the ExtensionsForStitching comment work instead of silently never matching. Today "*.html" becomes the literal entry "*.html", and no request path contains that. I use a List<string> with a Contains check and then ToArray, which keeps the configured order and the string[] type that Extensions exposes. That needs a using for System.Collections.Generic.

Dropping empty entries matters beyond Handle. It removes the match-everything entry from what Core sees. It has an edge: a value like "," or "*.*" now normalises to an empty Extensions array. Handle then stitches nothing instead of everything. That is the safer of the two outcomes, and it fits the guard message's advice to pass something random when stitching is not wanted. I do not add a new exception for it. Every call I know of passes "html", the Null guards keep their messages and exception types, and the ArgumentNullException cases for null or empty arguments still come from those guards before any parsing happens.

Here are two concrete requests under the configuration "html, htm". For "/Docs/Page.HTML?x=1" the present code finds both entries in the path. It rewrites twice to "~/NoBrainerProcessor.aspx?x=1&" plus the URL parameter set to "/Docs/Page.HTML", and traces twice. Under the new rule the helper returns "html", which is in Extensions. The request is rewritten once to the same target and traced once. The query-string handling and both format strings stay exactly as they are. For "/html/logo.png" the present code rewrites the image to the processor. The new code gets "png", finds no match and returns without touching the request.

If Boot was never called, Extensions is null. Before, Where threw ArgumentNullException, and LINQ's Contains on a null source throws the same type. So calling Handle before Boot still throws the same exception for any request with an extension, though a request without one now returns without throwing, and the class comment still says Boot must run first. I lower-case the extension in the helper because Extensions is lower-cased at Boot. The case-insensitive matching the old comment promised is kept, and I move that promise into the new comments. The Boot comment describes the old parsing and the Handle comment describes the substring behaviour, so both have to be rewritten. The Extensions doc comment gets the normalised form spelled out, because Core relies on it.

A test should pin down the following. "/a.html" and "/A.HTML" are rewritten. "/html/logo.png", "/page.xhtml", "/docs.html/" and "/readme." are not. Booting with "html," does not rewrite "/logo.png". Booting with "*.html, .HTML, html" leaves Extensions as a single "html". A request matching two entries is rewritten exactly once. The existing tests that boot with null or empty arguments and with a throwing cache provider should pass untouched, since the guards and the cache provider step keep their order and messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -21,7 +22,8 @@
     internal static string XmlFileFilters { get; private set; }
 
     /// <summary>
-    /// The extension for files that are going to be stitched with Cms data. Example: *.html
+    /// The comma separated extensions for files that are going to be stitched with Cms data, as passed
+    /// to Boot. Example: html, htm (a leading *. or . on an entry is accepted and ignored)
     /// </summary>
     internal static string ExtensionsForStitching { get; private set; }
 
@@ -30,7 +32,8 @@
     #region Private Class Fields
 
     /// <summary>
-    /// The parsed extensions
+    /// The parsed extensions: lower-cased, without a leading dot, never empty and without repeats.
+    /// Example: "*.html, HTM," gives ["html", "htm"]
     /// </summary>
     internal static string[] Extensions { get; private set; }
 
@@ -86,16 +89,23 @@
       // The are the original extensions (filters) which will be parsed and then stitched with XML content.
       ExtensionsForStitching = extensionsForStitching;
 
-      // "html, htm" gives ["html", "htm"], trimmed and lower-cased so Handle can match without
-      // regard to case.
-      string[] rawExtensions = ExtensionsForStitching.Split(',');
-      int s = 0;
-      Extensions = new string[rawExtensions.Length];
+      // "html, htm" gives ["html", "htm"]. Each entry is trimmed, lower-cased and stripped of a
+      // leading "*." or "." so "*.html" and ".HTML" both give "html" and Handle can match without
+      // regard to case. Empty entries, such as the one left by a trailing comma, are dropped: an
+      // empty extension would match every request. Repeated entries are kept only once.
+      var extensions = new List<string>();
 
-      foreach (string rawext in rawExtensions)
+      foreach (string rawext in ExtensionsForStitching.Split(','))
       {
-        Extensions[s++] = rawext.Trim().ToLowerInvariant();
+        string ext = rawext.Trim().TrimStart('*', '.').Trim().ToLowerInvariant();
+
+        if (ext.Length > 0 && !extensions.Contains(ext))
+        {
+          extensions.Add(ext);
+        }
       }
+
+      Extensions = extensions.ToArray();
 
       // Start Watching..
       ContentSentinel.Watch(CmsXmlDirectory, XmlFileFilters);
@@ -110,26 +120,56 @@
     {
       HttpContext context = HttpContext.Current;
       var url = context.Request.Url;
-      // The match is a substring test on the lower-cased path, so "html" matches "/Page.HTML" and
-      // also a folder named "html".
-      var urlAbsolutePath = url.AbsolutePath;
+      // Only the extension of the last path segment counts, compared without regard to case, so
+      // "html" matches "/Page.HTML" but not "/html/logo.png" or "/page.xhtml".
+      var requestExtension = GetRequestExtension(url.AbsolutePath);
       var query = url.Query;
-      
-      // If the request does not contain one of the extensions then discard.
-      foreach (var extension in Extensions.Where(extension => urlAbsolutePath.ToLowerInvariant().Contains(extension)))
+
+      // If the request does not end in one of the extensions then discard.
+      if (requestExtension.Length == 0 || !Extensions.Contains(requestExtension))
       {
-        const string urlParameterFormat = "~/NoBrainerProcessor.aspx?{0}={1}";
-        const string urlParameterFormatWithExistingQueryString = "~/NoBrainerProcessor.aspx{0}&{1}={2}";
+        return;
+      }
 
-        // An existing query is kept first: "/a.html?x=1" becomes "~/NoBrainerProcessor.aspx?x=1&"
-        // followed by the URL parameter set to "/a.html". Without a query, the local path becomes
-        // the only parameter.
-        context.RewritePath(String.IsNullOrEmpty(query) ?
-          String.Format(urlParameterFormat, Constants.URL, url.LocalPath) :
-          String.Format(urlParameterFormatWithExistingQueryString, query, Constants.URL, url.LocalPath));
+      const string urlParameterFormat = "~/NoBrainerProcessor.aspx?{0}={1}";
+      const string urlParameterFormatWithExistingQueryString = "~/NoBrainerProcessor.aspx{0}&{1}={2}";
 
-        String.Format("Handling request: {0}", url).Trace();
+      // An existing query is kept first: "/a.html?x=1" becomes "~/NoBrainerProcessor.aspx?x=1&"
+      // followed by the URL parameter set to "/a.html". Without a query, the local path becomes
+      // the only parameter. The request is rewritten at most once.
+      context.RewritePath(String.IsNullOrEmpty(query) ?
+        String.Format(urlParameterFormat, Constants.URL, url.LocalPath) :
+        String.Format(urlParameterFormatWithExistingQueryString, query, Constants.URL, url.LocalPath));
+
+      String.Format("Handling request: {0}", url).Trace();
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Returns the lower-cased extension of the last segment of a URL path, without the leading dot.
+    /// "/Docs/Page.HTML" gives "html"; "/html/", "/html/readme" and "/readme." give an empty string.
+    /// </summary>
+    /// <param name="absolutePath"></param>
+    private static string GetRequestExtension(string absolutePath)
+    {
+      if (String.IsNullOrEmpty(absolutePath))
+      {
+        return String.Empty;
       }
+
+      int segmentStart = absolutePath.LastIndexOf('/') + 1;
+      int dot = absolutePath.LastIndexOf('.');
+
+      // A dot before the last slash belongs to a folder name, and a trailing dot has no extension.
+      if (dot < segmentStart || dot == absolutePath.Length - 1)
+      {
+        return String.Empty;
+      }
+
+      return absolutePath.Substring(dot + 1).ToLowerInvariant();
     }
 
     #endregion
